Changing an audio clip's speed can delete, trim or re-arc other audio clips, and can move or delete texts and animations. The caller is told about the speed change, but gets no summary of these side effects, so the user can lose material without any notice. Let whoever starts the speed change optionally receive, after each execute, undo or redo, how many audio clips, texts and animations were affected and in what way, and whether the change was applied or undone. Callers that don't ask for this must see exactly today's behaviour.

A speed change on an audio clip is one undoable step, but it reaches well beyond that clip. The command builds a list of child commands for other audio clips: a `DeleteAudioCommand` for each one that has to go, and a `TrimAudioAndEffectCommand` for each one whose trim or arc amount changes. A second list holds updates to texts and animations, which are either given new begin and end times or deleted. All of this follows from one number the user typed for one clip.

What is missing is any account of that as a whole. The end of `AfterExecuteCmd` sends an `EndOperation` status, or `UpdateLocalResourceImage` when there is placeholder media, with a seek time and then calls `SetSelection`, and neither of those says that two neighbours were removed or that a subtitle was dropped. The text and animation children are created with `IsBatchUpdate = true`, which probably means they keep their own individual notifications quiet. The audio children receive `_afterExecCmd` and probably report themselves one by one, but a listener would still have to work out which of those messages belong to this speed change.

The knowledge already exists at the right moment. The branches that choose a child command know exactly what kind of effect they are adding. So the natural place to count is beside each `Add` call, not in a later pass that inspects the lists. Walking the lists and testing the runtime type of each child would give most of the same answer, but it would tie the summary to command class names, and it could not separate a trim from an arc change, because both become the same `TrimAudioAndEffectCommand`.

I want six counts: deleted audio clips, trimmed audio clips, audio clips whose arc amount changed, moved texts and animations together, deleted texts, and deleted animations. Moves stay as one number because the `Move` branch does not look at the material type at all; splitting it would need an extra test whose only purpose is the report. Deletes are already split by `MaterialType.combinationText` and `MaterialType.Animation`, so two counts come for free there.

For delivery I prefer a separate optional callback to a new status on `ProjectOperEntity`. That entity and its status enum belong to a shared model, and a new status would go to every existing listener whether or not it knows what to do with it. An optional last constructor parameter that defaults to null leaves the existing construction alone: `AudioOper` returns a new `AudioSpeedCommand` from its own arguments, and that call compiles and behaves as before. A later step can let it pass a callback through.

The summary type is public although the command itself is internal. The audience is most likely the interface layer, which probably sits in another assembly, and a wrapper there could not expose an internal type in a public signature. Its setters are internal, so a receiver can read the figures but not alter them. With six integers side by side, an object initializer with named properties is also safer than a long positional constructor, and it matches how `ProjectOperEntity` is filled in here.

Each report gets a fresh object. If the command kept a single instance and flipped its undo flag, a listener that stored the summary from the execute would find it claiming to be an undo once the user pressed undo. The counts themselves live as plain fields on the command, and the snapshot is taken only when there is a callback, since the null-conditional call skips building its argument otherwise.

The direction matters as much as the numbers. After an undo, "one clip deleted" is the wrong message; "one clip restored" is the right one. The command already stores the name of whichever of `Execute` and `UnExecute` ran last in `_executeType`, so comparing it with `nameof(UnExecute)` gives the flag without new state. A redo goes through `Execute` again and reports as applied, which is what a user would expect.

Take a speed change for which the audio lookup returns four entries: a `Delete`, a `Trim` with `Change` 40, an `Arch` with `Change` 3 and a `Trim` with `Change` 0. Today three child commands are added, because the last entry has both `trim` and `arc` at 0, and no total is given to anyone. With the counts in place the same three commands are added, and the report says one deleted, one trimmed and one arc change. The zero entry is counted nowhere, because the increment sits inside the same condition that adds the command.

Now suppose the text lookup for that change gives two `Move` entries and one `Delete` on a combination text. Today the three updates are added without any total. The new report adds two moved and one deleted text, with zero deleted animations, and `HasImpact` is true. Undoing the step sends the same six numbers with `IsUndo` true, and redoing it sends them again with `IsUndo` false. If neither lookup finds anything, the callback still fires, with all counts at 0 and `HasImpact` false.

I considered staying silent when nothing was affected, but then a listener showing a notice could never tell when to clear it. Always reporting, with `HasImpact` as a quick test, leaves that decision to the listener. The report comes last, after the selection has been set, so the existing notifications keep their order and a listener that opens a message does so on a project that is already up to date.

The counts must not grow with repeated undo and redo. They are raised only where the child commands are created, and each list is built once and reused, so the numbers always describe the same children that run. The rule in the header comment, that `Execute` comes before `AfterExecuteCmd`, also covers the audio counts, which are only known after the first execution. The placeholder media step is deliberately left out: it is bookkeeping for the project and not something done to a user's clip.

One point still has to be checked: whether either lookup can return the same clip twice, for example once for a trim and once for an arc change. The report counts changes by kind, so that clip would show up under both, which is accurate for each kind but means the counts should not be added up as a number of distinct clips. The summary's own comment says so, to keep a caller from presenting the sum that way.

Tests should pin down the mixed case above with its exact six values, then undo and redo it and check that only `IsUndo` changes and that the earlier summary object is untouched. Another should cover a change that affects nothing and expect one call with `HasImpact` false. A last one should build the command without the new argument and confirm that the sequence of `ProjectOperEntity` messages is the same as with a callback supplied.

@@ -5,7 +5,8 @@
  * command are built only on the first Execute, after the speed command has run, and are reused on
  * redo. Execute must therefore run before UnExecute, AfterCPPCmd or AfterExecuteCmd, which all
  * walk the trim/delete list. AfterExecuteCmd reports the change with the project's maximum time, a
- * follow-up status and the new selection.
+ * follow-up status and the new selection. Last, it gives the optional impact callback the counts of
+ * other audio clips, texts and animations that the speed change affected.
  */
 using SelneTro.Models.JsonModels;
 using SelneTro.Models.OperationFlow;
@@ -22,6 +23,65 @@
 
 namespace SelneTro.OperationFlow.SimpleTrack.Project.Audio
 {
+    /// <summary>
+    /// Counts what one audio speed change did to other items of the project. Each count stands for
+    /// changes of its kind, so one item can appear in more than one count.
+    /// </summary>
+    public class AudioSpeedImpact
+    {
+        /// <summary>
+        /// True after an undo, when the counted changes were taken back. False after the first
+        /// execution and after a redo.
+        /// </summary>
+        public bool IsUndo { get; internal set; }
+
+        /// <summary>
+        /// Other audio clips that were deleted.
+        /// </summary>
+        public int DeletedAudioCount { get; internal set; }
+
+        /// <summary>
+        /// Other audio clips that were trimmed.
+        /// </summary>
+        public int TrimmedAudioCount { get; internal set; }
+
+        /// <summary>
+        /// Other audio clips whose arc amount was changed.
+        /// </summary>
+        public int ArchedAudioCount { get; internal set; }
+
+        /// <summary>
+        /// Texts and animations that were given a new begin and end time.
+        /// </summary>
+        public int MovedTextAnimationCount { get; internal set; }
+
+        /// <summary>
+        /// Texts that were deleted.
+        /// </summary>
+        public int DeletedTextCount { get; internal set; }
+
+        /// <summary>
+        /// Animations that were deleted.
+        /// </summary>
+        public int DeletedAnimationCount { get; internal set; }
+
+        /// <summary>
+        /// False when the speed change touched nothing but the clip itself.
+        /// </summary>
+        public bool HasImpact
+        {
+            get
+            {
+                return DeletedAudioCount > 0
+                    || TrimmedAudioCount > 0
+                    || ArchedAudioCount > 0
+                    || MovedTextAnimationCount > 0
+                    || DeletedTextCount > 0
+                    || DeletedAnimationCount > 0;
+            }
+        }
+    }
+
     class AudioSpeedCommand : BaseCommand
     {
         private AudioClipContent _audioClipContent;
@@ -44,6 +104,21 @@
         /// </summary>
         List<BaseCommand> _lstTrimAndDeleteCommand;//删除
         List<BaseCommand> _TextAnimationCommandList; // 字幕动画处理，字幕时长不小于0
+
+        /// <summary>
+        /// Optional. Called at the end of every AfterExecuteCmd, also when nothing else was affected.
+        /// </summary>
+        private Action<AudioSpeedImpact> _afterImpactCmd;
+
+        // Raised only where the child commands are created. The lists are built once and reused,
+        // so undo and redo do not change these counts.
+        private int _deletedAudioCount;
+        private int _trimmedAudioCount;
+        private int _archedAudioCount;
+        private int _movedTextAnimationCount;
+        private int _deletedTextCount;
+        private int _deletedAnimationCount;
+
         private SelectionEneity _selectionEneity;
         private int _seekTime;
         /// <summary>
@@ -56,8 +131,10 @@
             double srcRealSpeedValue, int srcSpeedLength,
             int speedLength, double realSpeedValue,
             bool reverse,
-            Action<ProjectOperEntity> afterExecCmd)
-        {
+            Action<ProjectOperEntity> afterExecCmd,
+            Action<AudioSpeedImpact> afterImpactCmd = null)
+        {
+            _afterImpactCmd = afterImpactCmd;
             _audioClipContent = audioClipContent;
             _speed = speed;
             _srcSpeed = srcSpeed;
@@ -115,6 +192,27 @@
             }
 
             SetSelection();
+
+            // Sent last, so the project and the selection are already up to date for the receiver.
+            ReportImpact();
+        }
+        /// <summary>
+        /// Builds a new summary for every report, so one that a receiver has kept does not change
+        /// when the command is undone or redone later.
+        /// </summary>
+        private void ReportImpact()
+        {
+            _afterImpactCmd?.Invoke(new AudioSpeedImpact()
+            {
+                // _executeType holds the name of whichever of Execute and UnExecute ran last.
+                IsUndo = _executeType == nameof(UnExecute),
+                DeletedAudioCount = _deletedAudioCount,
+                TrimmedAudioCount = _trimmedAudioCount,
+                ArchedAudioCount = _archedAudioCount,
+                MovedTextAnimationCount = _movedTextAnimationCount,
+                DeletedTextCount = _deletedTextCount,
+                DeletedAnimationCount = _deletedAnimationCount
+            });
         }
         /// <summary>
         /// TrackLogic is disposed as soon as GetMaxTime returns.
@@ -236,6 +334,7 @@
                 if (entity.Action == AudioOperAction.Delete)
                 {
                     _lstTrimAndDeleteCommand.Add(new DeleteAudioCommand(entity.ClipContent, _afterExecCmd));
+                    _deletedAudioCount++;
                 }
                 else
                 {
@@ -257,6 +356,16 @@
                     if (trim != 0 || arc != 0)
                     {
                         _lstTrimAndDeleteCommand.Add(new TrimAudioAndEffectCommand(entity.ClipContent, trim, arc, false, _afterExecCmd));
+
+                        // Only one of the two amounts is ever set for an entry.
+                        if (trim != 0)
+                        {
+                            _trimmedAudioCount++;
+                        }
+                        else
+                        {
+                            _archedAudioCount++;
+                        }
                     }
                 }
 
@@ -282,16 +391,19 @@
                 if (entity.Action == TextAnimationAction.Move)
                 {
                     _TextAnimationCommandList.Add(new UpdateTextAnimationBeginEndTimeCommand(entity.ClipContent, entity.BeginTime, entity.EndTime, _afterExecCmd) { IsBatchUpdate = true});
+                    _movedTextAnimationCount++;
                 }
                 else if (entity.ClipContent.RawModel._Type == MaterialType.combinationText
                     && entity.Action == TextAnimationAction.Delete)
                 {
                     _TextAnimationCommandList.Add(new DeleteTextCommand(entity.ClipContent, _afterExecCmd){IsBatchUpdate = true });
+                    _deletedTextCount++;
                 }
                 else if (entity.ClipContent.RawModel._Type == MaterialType.Animation
                     && entity.Action == TextAnimationAction.Delete)
                 {
                     _TextAnimationCommandList.Add(new DeleteAnimationCommand(entity.ClipContent, _afterExecCmd) { IsBatchUpdate = true });
+                    _deletedAnimationCount++;
                 }
             });
         }
